The armor can enter combat but never leave it. Jump slides it to its combat spot, widens the shadow and turns it 90 degrees, but nothing brings it back: it can't turn back, return to its starting spot or hide its shadow again. Calling Jump a second time, or while the first entry is still playing, starts another run that fights the first and turns the armor a further 90 degrees. We need a public way to send the armor back to its start, and only one entry or exit should play at a time.

Today Jump starts ToCombatPos and does nothing else. That coroutine slides the object from its current local position to combatPos and turns on the projector shadow once its counter passes 0.4. It starts ShadowLerp, which always widens fieldOfView from a hard-coded 10 to 20. After a half-second pause it sets the Animator's "Turn" bool and lerps localEulerAngles from the rotation it read at the start to that rotation plus 90 on Y. Nothing keeps a handle on any of these coroutines, and the file has no path that runs the other way.

Two problems follow from this. There is no exit. Once the armor has jumped in, the shadow stays active at 20 and the object stays turned at combatPos. No caller can put it back at initPos, where Start placed it. Jump is also not re-entrant. A second call while the first is running starts a second ToCombatPos that writes localPosition and localEulerAngles on every frame alongside the first. Because each run reads initRot when it begins, a second Jump after the first has finished turns the armor from Y 90 to Y 180, not leaving it facing the way combat expects. For a rest rotation of Y 0, two Jump calls give a final Y of 180 today.

I plan to add a public Retreat that reverses the entry. It turns back to the rest rotation while "Turn" is held true, then slides to the initPos field while the shadow narrows back to 10, and finally sets shadow.active to false. The order mirrors Jump in reverse, so an exit looks like an undone entry. Both Jump and Retreat go through one private Move helper. It stops the running motion and any running shadow fade before it starts the new one. If it interrupted a motion, it clears "Turn", because a coroutine stopped mid-turn never reaches its own SetBool("Turn", false). I only touch the Animator when something was actually interrupted, so a first Jump makes exactly the same Animator calls as now.

To make both directions agree on where "facing" is, I record the rest rotation in Start, next to the line that places the object at initPos, and derive the combat rotation as Quaternion.Euler(0, 90, 0) times it. I considered the simpler route of having Retreat subtract 90 from the current Euler Y, as ToCombatPos adds it. That breaks when a motion is interrupted mid-turn. It also breaks on wrap-around: localEulerAngles comes back normalised, so lerping Euler values from 30 back to 300 would spin 270 degrees the wrong way. Slerping local rotations toward two fixed targets avoids both issues. Unity applies Y last in its Euler order, so pre-multiplying a 90-degree Y rotation is the same rotation the old y + 90 produced. For a pure change in Y with x and z fixed, the slerp follows the same path as the old Euler lerp.

ShadowLerp gets a start and end value in place of its hard-coded 10 and 20. Jump passes the projector's current fieldOfView and 20. Retreat passes the current value and 10. On a first Jump the current value is the 10 that Start set, so the shadow animates exactly as before and ends at 20. Mathf.Lerp clamps once the counter passes 1, so the end value is exact. If Retreat interrupts an entry whose shadow was halfway, say at 15, the fade continues from 15 and does not snap back to 10 first.

The local initPos in ToCombatPos still hides the field, and its comment stays true: entry still slides from wherever the object is, which is what lets an interrupted Retreat hand over smoothly. The new ToInitPos deliberately uses the field, since that is the home position. Each motion sets its stored coroutine handle back to null when it ends, so a later Move does not clear "Turn" needlessly.

Some edge cases. If Retreat is called before any Jump, the turn slerps from rest to rest, the shadow fades from 10 to 10, the slide goes to where the object already is, and shadow.active is set false again; nothing visible happens beyond the Animator flag pulsing. If Retreat interrupts a Jump before the counter reached 0.4, the shadow was never switched on and stays off. ShadowLerp runs at speed 3 and the slide at speed 2, so the fade ends before the slide does and the shadow is at 10 before it is hidden.

One behaviour shifts slightly. The rest rotation is now read in Start rather than when Jump is called. If something rotates the armor between Start and its first Jump, the entry now turns toward rest plus 90 and not toward the new rotation plus 90. As far as I know nothing does that. The prefab setup only assigns the shadow, the projector and initPos, which probably leaves rotation untouched. The existing battle test, which checks the shadow is inactive before Jump and active with fieldOfView 20 after, should still pass unchanged.

A new test should call Jump, let it finish, and call Retreat. It should then check that localPosition equals initPos, for example (0, 3, 0) as the prefab sets it, that the rotation is back to rest, that fieldOfView is 10, that the shadow is inactive and that "Turn" is false. A second test should call Jump twice and check that the final Y is 90 from a rest of 0, not 180. A third should interrupt a Jump with Retreat mid-turn and check that "Turn" ends false.

@@ -13,6 +13,8 @@
     public GameObject shadow;
     public Projector sPro;
     private Transform aT;
+    private Quaternion restRot, combatRot;
+    private Coroutine moving, shadowFade;
 
     void Awake()
     {
@@ -25,11 +27,32 @@
         shadow.active = false;
         sPro.fieldOfView = 10f;
         transform.localPosition = initPos;
+        restRot = aT.localRotation;
+        combatRot = Quaternion.Euler(0f, 90f, 0f) * restRot;
     }
 
     public void Jump()
     {
-        StartCoroutine(ToCombatPos());
+        Move(ToCombatPos());
+    }
+
+    // Sends the armor back: it turns back to the rotation it had at Start, then slides to initPos
+    // while its shadow narrows, and hides the shadow at the end.
+    public void Retreat()
+    {
+        Move(ToInitPos());
+    }
+
+    // Only one movement runs at a time; a new one takes over from wherever the last one stopped.
+    private void Move(IEnumerator motion)
+    {
+        if (moving != null)
+        {
+            StopCoroutine(moving);
+            GetComponent<Animator>().SetBool("Turn", false);
+        }
+        if (shadowFade != null) StopCoroutine(shadowFade);
+        moving = StartCoroutine(motion);
     }
 
     private IEnumerator ToCombatPos()
@@ -37,8 +60,7 @@
         // This local hides the field of the same name: the slide starts from wherever the object
         // is now.
         Vector3 initPos = aT.localPosition;
-        Vector3 initRot = aT.localEulerAngles;
-        Vector3 combatRot = new Vector3(initRot.x, initRot.y + 90, initRot.z);
+        Quaternion initRot = aT.localRotation;
         bool done = false;
 
         float i = 0f;
@@ -51,7 +73,7 @@
             if (i>0.4f && done==false)
             {
                 shadow.active = true;
-                StartCoroutine(ShadowLerp());
+                shadowFade = StartCoroutine(ShadowLerp(sPro.fieldOfView, 20f));
                 done = true;
             }
             yield return null;
@@ -62,16 +84,40 @@
         while(i<1)
         {
             i += Time.deltaTime * 2f;
-            aT.localEulerAngles = Vector3.Lerp(initRot, combatRot, i);
+            aT.localRotation = Quaternion.Slerp(initRot, combatRot, i);
             yield return null;
         }
         GetComponent<Animator>().SetBool("Turn", false);
+        moving = null;
     }
 
-    private IEnumerator ShadowLerp()
+    private IEnumerator ToInitPos()
     {
-        float initShadow = 10f;
-        float endShadow = 20f;
+        Quaternion fromRot = aT.localRotation;
+        Vector3 fromPos = aT.localPosition;
+        GetComponent<Animator>().SetBool("Turn", true);
+        float i = 0f;
+        while (i<1)
+        {
+            i += Time.deltaTime * 2f;
+            aT.localRotation = Quaternion.Slerp(fromRot, restRot, i);
+            yield return null;
+        }
+        GetComponent<Animator>().SetBool("Turn", false);
+        shadowFade = StartCoroutine(ShadowLerp(sPro.fieldOfView, 10f));
+        i = 0f;
+        while (i<1)
+        {
+            i += Time.deltaTime * 2f;
+            aT.localPosition = Vector3.Lerp(fromPos, initPos, i);
+            yield return null;
+        }
+        shadow.active = false;
+        moving = null;
+    }
+
+    private IEnumerator ShadowLerp(float initShadow, float endShadow)
+    {
         float i = 0f;
         while (i < 1)
         {
